The start-up test is named as if it proves the game logs in only once, but nothing checks that. After the second SHAppInit it compares native calls and DDAD components, and never looks at the server again, so a duplicate login would pass unnoticed. The wait helper also discards whether its condition came true and always allows the full frame budget, so a missing request shows up only as a confusing index error. Waits should say whether they succeeded and accept a shorter frame limit, and both start-up paths should prove exactly one login reaches the server.

Until is the file's only way to wait on something that happens over several frames. It steps the engine up to 300000 times and stops early once its condition holds. It returns nothing, and its comment says it never fails, so "the assert after it reports a timeout". In the start-up test that assert is Assert.Equal on server.Requests[0].Key. If no request ever arrives, the failure is an out-of-range index rather than a message about the login being missing. That is the first awkwardness.

The second, and more important, gap is the "LoginOnce" in the start-up test's name. The part of the test that checks for repeats creates Init2, steps one frame, and then checks two things: the native call count did not grow, and there is a single DDAD. The server stub is never looked at again. A second SHAppInit that skipped the native set-up but still sent /user/login/v1.0 would pass. So would a first SHAppInit that logged in twice. The ads-removed start-up path does not look at the server at all, even though it runs the same SHAppInit against a stub from Serve().

Proving that something does not happen needs a bounded wait whose result can be read. Until cannot do this today. Its bound is fixed at 300000 frames, which is far too long to spend watching for an absence, and its outcome is thrown away. So I want Until to return whether done came true and to take an optional frame limit that defaults to the current 300000. Every existing call that passes only the condition keeps its behaviour.

I write the loop as: for each frame up to the limit, return true if done holds, otherwise step. After the last step, return done() once more. The old loop did not evaluate the condition after its final step, because the short-circuit on i < 300000 stops it. Checking one more time after the final frame only turns a late success into true, and that is the honest answer. A limit of 0 makes no step and just reports done(). I rewrite the comment to describe the limit and the return value, and how callers use the result with Assert.True or Assert.False, because the old comment's claim about the assert that follows would no longer be accurate.

For counting logins I use a small static helper next to Share(). It counts the entries in server.Requests whose Key is "/user/login/v1.0". The test already reads Requests[0].Key and Requests.Count, so the elements have a Key and the list is enumerable. Enumerable.Count with a predicate needs System.Linq, so that import goes at the top with the others. Passing an argument makes the call bind to the extension method rather than the Count property, so there is no ambiguity. I count logins, not all requests, on purpose. After logging in the game probably sends other requests, and a check on the total request count would break on those even though nothing is wrong with the login.

In the start-up test, the first wait becomes Assert.True(Until(...)) with a message saying that no request reached the game server. The existing check that the first request is the login stays. After the native-call and DDAD checks I add Assert.False(Until(() => Logins(server) > 1, 600)) and then Assert.Equal(1, Logins(server)). I picked 600 frames as a window long enough for a stray second login coroutine to fire, while short compared with the default limit. Here is how the two versions differ on one case. Suppose a regression makes Init2 send its own login a few frames after it starts. Today the test steps one frame, sees the same call count and one DDAD, and passes. With the new lines, Until sees Logins reach 2 inside the window and returns true, and Assert.False fails with "a second login was sent". In the correct case the window runs all 600 frames, returns false, and the final count is 1.

The ads-removed test gets the same pair of checks. I give the stub from Serve() a name, wait for a login with Assert.True, and then watch 600 frames for a second one. The comment there already says the reminder is still set once even with ads removed. I extend it to say that the login also still happens exactly once, since removing ads should only affect the banner.

Two existing fixed-frame waits are really "at most N frames" claims, so they now use the limit. In the ad-control test, Engine.Step() followed by Assert.True(gone == null) becomes Assert.True(Until(() => gone == null, 1)). That still allows exactly one frame, because Until checks, steps once, and checks again, which matches "destroys itself within a frame". The unchanged call-count check after it still proves no native call was made. In the back-key test, Engine.Step(2) followed by Assert.False(Application.quitCalled) becomes Assert.False(Until(() => Application.quitCalled, 2)). If quit were called after the first of the two frames, the old code would also catch it, so the check is no looser. The new form simply states the two-frame window in one expression. The final "yes quits" step stays as it is.

Other waits in the file stay put. The interstitial camera check steps once and then checks the state, and that state is expected to be exact after the step, so there is nothing to bound. I also leave the purchase and restore test alone. Its flow is driven by taps, not by waiting, and nothing there needs this helper.

The risk of this change is longer test runs. Each absence check costs 600 frames, and two tests now do one each. That is far below what a failed default wait already costs, and it only applies to the two start-up tests. Order is unchanged in both: the new checks come after the existing ones, so a failure still reports the first thing that went wrong. No check is dropped or weakened. The index-based login assert stays, the native-call and DDAD checks stay, and the one-frame and two-frame windows keep their sizes.

What the new lines pin down is this. Start-up sends exactly one /user/login/v1.0 whether or not ads were removed. A second SHAppInit sends no further login within 600 frames. A missing login now fails with a readable message instead of an index exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using com.cocos2d;
 using GameServer;
 using UnityEngine;
@@ -29,14 +30,24 @@
 		return s;
 	}
 
-	static void Until(Func<bool> done)
-	{
-		// Steps at most 300000 frames and stops early once done returns true; it never fails
-		// itself, so the assert after it reports a timeout.
-		for (int i = 0; i < 300000 && !done(); i++) Engine.Step();
+	static bool Until(Func<bool> done, int frames = 300000)
+	{
+		// Steps at most the given number of frames (300000 unless given) and stops early once done
+		// returns true. It never fails itself but returns whether done came true, so callers wrap
+		// it in Assert.True to wait for something, or in Assert.False with a short limit to show
+		// that something does not happen within that many frames.
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
+			Engine.Step();
+		}
+		return done();
 	}
 
 	static GameObject Share() { return SHDataShare.ShareGameObject; }
+
+	// Only login requests are counted, as the game may send others once logged in.
+	static int Logins(GameServerStub s) { return s.Requests.Count(r => r.Key == "/user/login/v1.0"); }
 
 	[Fact]
 	public void AppInitSetsLanguageLandscapeNativePartsBannerReminderAndLoginOnce()
@@ -63,14 +74,17 @@
 				Assert.Equal("TopRight", AndroidLog.BannerPosition);
 				// The reminder delay is 7 × 24 × 3600 = 604800 seconds, one week.
 				Assert.Contains("setLocalNotification(1,,You didn't drive your helicopter for long time, so let's fly skyward!," + 7 * 24 * 3600 + ")", AndroidLog.Calls);
-				Until(() => server.Requests.Count > 0);
+				Assert.True(Until(() => server.Requests.Count > 0), "no request reached the game server");
 				Assert.Equal("/user/login/v1.0", server.Requests[0].Key);
-				// A second SHAppInit must make no native calls and add no second DDAD.
+				// A second SHAppInit must make no native calls, add no second DDAD and send no second
+				// login: the server is watched for 600 more frames.
 				int calls = AndroidLog.Calls.Count;
 				new GameObject("Init2").AddComponent<SHAppInit>();
 				Engine.Step();
 				Assert.Equal(calls, AndroidLog.Calls.Count);
 				Assert.Single(share.GetComponents<DDAD>());
+				Assert.False(Until(() => Logins(server) > 1, 600), "a second login was sent");
+				Assert.Equal(1, Logins(server));
 			}
 			finally { CultureInfo.CurrentUICulture = ui; }
 	}
@@ -78,16 +92,18 @@
 	[Fact]
 	public void AppInitWithAdsRemovedShowsNoBanner()
 	{
-		using (Serve())
+		using (GameServerStub server = Serve())
 		{
 			// With ads removed, no banner is loaded or shown and loadAD is never called, yet the
-			// reminder is still set once.
+			// reminder is still set once and the login still reaches the server exactly once.
 			PlayerPrefs.SetInt(SHConstant.kNoAD, 1);
 			new GameObject("Init").AddComponent<SHAppInit>();
 			Engine.Step();
 			Assert.False(AndroidLog.BannerLoaded || AndroidLog.BannerVisible);
 			Assert.DoesNotContain("loadAD()", AndroidLog.Calls);
 			Assert.Single(AndroidLog.Notifications);
+			Assert.True(Until(() => Logins(server) > 0), "no login reached the game server");
+			Assert.False(Until(() => Logins(server) > 1, 600), "a second login was sent");
 		}
 	}
 
@@ -251,8 +267,7 @@
 		// With ads removed, the new SHADControl destroys itself within a frame without a native
 		// call; Unity's overloaded == makes the destroyed component equal null.
 		SHADControl gone = new GameObject("Panel2").AddComponent<SHADControl>();
-		Engine.Step();
-		Assert.True(gone == null);
+		Assert.True(Until(() => gone == null, 1));
 		Assert.Equal(calls, AndroidLog.Calls.Count);
 	}
 
@@ -268,8 +283,7 @@
 		Engine.Step();
 		Assert.True(AndroidLog.ExitDialogOpen);
 		AndroidLog.AnswerExitDialog(false);
-		Engine.Step(2);
-		Assert.False(Application.quitCalled);
+		Assert.False(Until(() => Application.quitCalled, 2));
 		Input.PressKey(KeyCode.Escape);
 		Engine.Step();
 		AndroidLog.AnswerExitDialog(true);
